Once the server has accepted a mask, the work that follows can be cut short. If overwriting the local original fails, the masking lock stays held and the QA/QC flags are never pushed. The lock also stays held if the user leaves the editor, or the caller cancels, while the file uploads. After an accepted upload, every follow-up step should be attempted, and the lock decision should reflect what was being edited when the upload began. Failures must still reach the caller: a lone one unchanged, several together as an AggregateException.

SetProduct sends the mask and, on a success status, does four things in a row: overwriting the auto-saved original, dispatching FileUploaded, ReleaseLock and UpdateQaqcState. Nothing separates them, so an exception in any one skips everything after it. By then the server has already accepted the file, so the skipped work is not protection against a bad upload. It is unfinished business for a good one.

The worst victim is the lock. A full disk or a busy file on this machine is enough to make OverwriteOriginalFile throw, and then the box stays locked although its mask is finished. Whoever wants that box next probably has to wait until the lock lapses or somebody frees it by hand. The QA/QC flags suffer in the same way: the server received the metadata as headers with the upload, yet the state update service never hears of it.

There is a second route to the same stuck lock, and it needs no exception. ReleaseLock reads _store.State.NavigationState when it runs, which is after the upload and the local overwrite. It passes that state to IsCompletingCoreMask and IsCompletingBoxMask to decide whether the work on the mask is done. If the user moves to another screen while a large mask is still on its way, the state probably no longer says that a mask is being edited, both checks answer false, and the lock is quietly left held. The question is about the moment the user submitted, so it has to be answered then.

The third route is cancellation. The caller's token goes to SetFile, which is right, but it also goes to boxLock.ReleaseLock. If it is cancelled just after the response arrives, the release is probably abandoned even though the upload can no longer be called back. Leaving the editor may well be what cancels the token, so repairing the navigation check alone could still leave the lock behind. I pass CancellationToken.None to the release. The upload itself remains as cancellable as before.

Take a completing box mask whose upload returns 200 while OverwriteOriginalFile throws an IOException. Under the present code the IOException leaves SetProduct at once: no FileUploaded, no release, no flags. Under the new code the IOException is kept, the lock is fetched and released, the flags are pushed, and then the same IOException is thrown. The caller sees the same type with the same message, but the box is free and its state is current.

Now take the same upload where nothing fails but the user navigates away before the 200 arrives. Today the two checks look at the new navigation state, and assuming it no longer names a mask editor, the lock stays held while SetProduct returns a successful response. With the decision taken first, completesEdit is already true when the response comes back, so the release goes ahead wherever the user is by then.

I take the decision as a plain bool at the top of SetProduct, through IsCompletingEdit, which reads the store once and applies the two existing checks untouched. Keeping a reference to the navigation state and evaluating it later would rest on that object never changing, which is probably so in a store like this but is not something I need to depend on. A bool cannot drift. It also makes ReleaseLock simpler, because it then only fetches and releases, and the condition sits with the other steps.

For the steps themselves I considered nested try/finally blocks. They would run everything, but an exception in an inner finally replaces the one already in flight, so the first cause would disappear. Starting the steps together and awaiting Task.WhenAll is shorter, but it gives up the present order and, when awaited, surfaces only one of several failures. A small runner that awaits a step and stores its exception keeps both the order and the full account.

Not everything should be independent, though. FileUploaded is dispatched today only after the local original has been overwritten, and its elapsed time covers that overwrite. Whatever reacts to the message may rely on the local copy being current, so I keep those two together as one step. If the overwrite fails, the message is still not sent. Only the lock and the flags, which do not depend on the local file, gain their independence.

Reporting needs some care. Swallowing the failures would turn an exception that callers get today into an apparent success, so they have to be thrown once all steps have run. With one failure I rethrow it through ExceptionDispatchInfo, which preserves its type and its stack trace, and any existing catch clause goes on matching. A bare throw of the stored exception would reset the trace to the helper.

With two or more failures there is no single honest exception to pick. I use an AggregateException holding them in the order in which they happened, with a message saying that the mask was uploaded. This is the one case where a caller sees a different type: today it gets only the first failure, because the later steps never get their chance. The first inner exception is normally the one that surfaces now. A caller that catches a narrow type should be checked for this case.

UpdateQaqcState is synchronous from this class's point of view, so its step calls it and hands back a completed task. If it throws, it does so while the delegate is being invoked, inside the runner's try, and is collected like the rest. An unsuccessful response still skips all of this and is returned as it is. The parameters and return type of SetProduct do not change, and neither does the constructor, so the container registration that takes a ready-made uploader is unaffected.

One small shift follows from deciding early. If reading the navigation state ever threw, that would now happen before the file is sent rather than after. I think that is the better moment, since nothing has been uploaded yet. The opening comment of the file describes the old sequence without any word on failures, so it has to be rewritten along with the behaviour.

Tests should pin down the combinations. With an overwrite that throws, the lock is released, the flags are pushed, FileUploaded is not dispatched, and the original exception comes out. With both the overwrite and the release throwing, the flags are still pushed and an AggregateException carries the two in that order. A navigation state changed inside the fake SetFile must not alter the lock decision in either direction, and a token cancelled there must not reach the release. A failed response must touch none of the collaborators beyond the upload.

@@ -1,13 +1,16 @@
 /*
  * Uploads an edited mask file together with its QA/QC metadata, which is sent as custom HTTP
- * headers. After a success status, it overwrites the locally auto-saved original and dispatches a
- * FileUploaded message with the elapsed time. It then releases the box's masking lock when the
- * edit counts as completing, and pushes the new QA/QC flags to the state update service, in that
- * order. A failed response is returned to the caller with none of these side effects.
+ * headers. Whether the edit counts as completing is decided before the upload starts. After a
+ * success status, up to three follow-up steps run in this order, each one even if an earlier one
+ * failed: overwrite the locally auto-saved original and dispatch a FileUploaded message with the
+ * elapsed time, release the box's masking lock when the edit counts as completing, and push the
+ * new QA/QC flags to the state update service. Failures are thrown once all the steps have run.
+ * A failed response is returned to the caller with none of these side effects.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Files;
@@ -28,6 +31,8 @@
         private const string PASS_QAQC_STATUS_HEADER_KEY = "X-Pass-QAQC-Status";
         private const string EDIT_DURATION_HEADER_KEY = "X-Edit-Duration";
         private const string COMPLETE_STATUS_HEADER_KEY = "X-Complete-Status";
+        private const string FOLLOW_UP_FAILURES_MESSAGE =
+            "The mask was uploaded, but more than one follow-up step failed.";
         private readonly IFileOfferer _fileOfferer;
         private readonly IStore<AppState> _store;
         private readonly IAutoSaveFileSaver _autoSaveFileSaver;
@@ -93,17 +98,28 @@
                     qaqcStatus.duration != null);
         }
 
-        private async Task ReleaseLock(ProductMetaData qaqcStatus, CancellationToken cancellationToken)
+        /// <summary>
+        /// Has to be asked before the upload starts: the user may leave the editor while the file
+        /// is on its way, and the navigation state then no longer tells what was being edited.
+        /// </summary>
+        private bool IsCompletingEdit(ProductMetaData qaqcStatus)
         {
             NavigationState navigation = _store.State.NavigationState;
-            // Outside these two cases, the lock is left held.
-            if (IsCompletingCoreMask(navigation, qaqcStatus) || IsCompletingBoxMask(navigation, qaqcStatus))
-            {
-                var boxLock = await _lockRetriever.GetMaskingLock(qaqcStatus.boxId);
-                await boxLock.ReleaseLock(cancellationToken);
-            }
-        }
-
+            return IsCompletingCoreMask(navigation, qaqcStatus) || IsCompletingBoxMask(navigation, qaqcStatus);
+        }
+
+        private async Task ReleaseLock(ProductMetaData qaqcStatus)
+        {
+            var boxLock = await _lockRetriever.GetMaskingLock(qaqcStatus.boxId);
+            // The upload can no longer be called back, so the caller's token must not keep the
+            // lock held.
+            await boxLock.ReleaseLock(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The server has already received the metadata with the upload, so the flags are pushed
+        /// whatever became of the steps before this one.
+        /// </summary>
         private void UpdateQaqcState(ProductMetaData qaqcStatus)
         {
             OverrideQaqcDataObject qaqcDataObject;
@@ -128,11 +144,63 @@
             _qaqcStateUpdateService.UpdateQaqcState(qaqcStatus.boxId, qaqcStatus.sensorId, qaqcDataObject);
         }
 
+        /// <summary>
+        /// The message is dispatched only once the local original matches the uploaded file.
+        /// </summary>
+        private async Task RecordUpload(string url, IFile product, DateTime start)
+        {
+            await _autoSaveFileSaver.OverwriteOriginalFile(product, url);
+            _store.Dispatch(new FileUploaded(url, DateTime.Now - start));
+        }
+
+        /// <summary>
+        /// Keeps the failure of a step instead of throwing it, so that the next steps still run.
+        /// </summary>
+        private static async Task RunStep(Func<Task> step, ICollection<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private async Task FinishUpload(string url,
+            IFile product,
+            ProductMetaData qaqcStatus,
+            DateTime start,
+            bool completesEdit)
+        {
+            var failures = new List<Exception>();
+            await RunStep(() => RecordUpload(url, product, start), failures);
+
+            // When the edit does not count as completing, the lock is left held.
+            if (completesEdit)
+                await RunStep(() => ReleaseLock(qaqcStatus), failures);
+
+            await RunStep(() =>
+            {
+                UpdateQaqcState(qaqcStatus);
+                return Task.CompletedTask;
+            }, failures);
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(FOLLOW_UP_FAILURES_MESSAGE, failures);
+        }
+
         public async Task<HttpResponseMessage> SetProduct(string url, 
             IFile product,
             ProductMetaData qaqcStatus,
             CancellationToken cancellationToken)
         {
+            bool completesEdit = IsCompletingEdit(qaqcStatus);
             // The duration runs from before the upload until the dispatch, so it also covers
             // overwriting the local original.
             var start = DateTime.Now;
@@ -140,10 +208,7 @@
             HttpResponseMessage response = await _fileOfferer.SetFile(url, product, headers, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
-                await _autoSaveFileSaver.OverwriteOriginalFile(product, url);
-                _store.Dispatch(new FileUploaded(url, DateTime.Now - start));
-                await ReleaseLock(qaqcStatus, cancellationToken);
-                UpdateQaqcState(qaqcStatus);
+                await FinishUpload(url, product, qaqcStatus, start, completesEdit);
             }
 
             return response;
